Exporting a bolt standard only gives a sensible file name when the caller spells the name out in full. A target that is just a folder, such as "C:\Export\", ends up as a nameless ".bass" file inside it. An empty name takes the standard's name as it stands, even when it holds characters a file name cannot have, and "X.BASS" becomes "X.BASS.bass". Exports should accept a folder ending in a separator and name the file after the standard, put an underscore for each unusable character, and accept the extension in any letter case. Other names must resolve as they do now.

ExportBoltStandard takes the file name by reference and settles it in two steps before filling the export structure. If the name is empty, it becomes Standard. If the result does not end in ".bass", that extension is appended. Whatever comes out goes into aFileName, and the caller gets it back through the ref parameter.

Those two steps cover a full path and a missing one, but nothing in between. A caller who knows where the file should go and wants it named after the standard has to build the name alone. Passing only the folder looks as if it should work, but the text is not empty, so the fallback is skipped. With Standard set to "8.8XOX" and filename set to "C:\Export\", the present lines give "C:\Export\.bass". Under the new lines the same input gives "C:\Export\8.8XOX.bass".

The fallback has a weakness of its own. It treats the name of a standard as if it were a file name, and the two follow different rules. A standard called "A/B" with an empty filename resolves to "A/B.bass" today, which reads as a file B.bass in a folder A. The new lines give "A_B.bass". Folder support makes this more pressing, because the same name would be glued onto a path the caller chose and could quietly point one level deeper.

The third gap is the extension check, which is case-sensitive, as its comment says outright. "X.BASS" turns into "X.BASS.bass", though the caller plainly supplied the extension. I compare with StringComparison.OrdinalIgnoreCase instead, so "X.BASS" passes through as "X.BASS". I keep the caller's letter case and do not rewrite it to lower case, since the name is theirs and comes back to them. Whether the application that writes the file cares about the case of the extension still has to be checked; probably it just uses the path it is given.

All three are the same question, namely which file the caller means, so I want one place that answers it. A private ResolveExportFileName takes the incoming name and returns the final one, and the export method is left with a single assignment. Adding more branches inside the export method would work too, but the naming rules would then crowd out the part that talks to the application.

The main design choice is how to recognise a folder. Asking the disk with Directory.Exists would also catch "C:\Export" without the trailing separator. I decide against it for two reasons. It would change what an ordinary name means depending on what happens to be on disk: "C:\Export" gives "C:\Export.bass" today and should go on doing so. The export is also carried out through a delegate call, so the process that writes the file may not be the one that runs this check. A trailing separator is explicit and needs no disk access, and a path ending that way can never have been a useful file name. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count, so on Windows "C:/Export/" works as well.

For unusable characters I rely on Path.GetInvalidFileNameChars and put an underscore for each one. That set follows the platform: on Windows it includes the colon, asterisk and both slashes, elsewhere it is much shorter. A fixed list of my own would be the same everywhere, but it would also alter names that are perfectly good on the system at hand. Replacing a character is better than dropping it, because the file name keeps its length and stays recognisable.

The cleaning applies only to the part taken from Standard. A path given by the caller is full of separators and usually a drive colon, so running it through the same replacement would destroy it. For the same reason aStandard goes on receiving Standard untouched: it tells the application which standard to export, and a cleaned name there could name one that does not exist.

Replacement can make two standards meet. "A/B" and "A_B" both resolve to "A_B.bass", so exporting both to the same folder aims at one file. I accept that, because a caller who has such names can still pass a full file name for each, and adding a counter or a hash would make the result hard to predict.

An item with no standard name needs some care. With both values empty the result is ".bass" today, and it remains so. With a folder and an empty Standard there is nothing to name the file after, so I let the folder branch apply only when Standard has content, and "C:\Export\" resolves to "C:\Export\.bass" as before. A null Standard with an empty filename throws a NullReferenceException at the extension check now, and it still throws one when the name is read. Turning that into a different outcome is a separate decision.

The class is exposed with ClassInterfaceType.AutoDual, so its public members form the interface that early-bound COM clients compile against. That rules out a new public overload taking a folder, tempting as it is. The existing signature already carries everything needed, and the helpers and constants stay private. The class is also marked Serializable, so I add no instance field; the extension and the replacement character are constants, which are not part of the serialized state.

The comments have to follow. The parameter text says "No Description", which is poor now and would be worse with three accepted forms, so it states them and what the caller finds there afterwards. The summary of Standard mentions that the value can also name an exported file. The comment that documents the doubled extension goes away with the behaviour it describes.

Tests already export "8.8XOX" at size 20 and expect success, and that should hold without change. New ones should pin the name that comes back through the ref parameter: a folder with a trailing separator, an empty name with a slash in the standard, "X.BASS" staying as it is, and a folder with an empty standard. A plain "X" giving "X.bass" and "X.bass" staying itself belong there as well, to guard the ordinary cases. Test paths are best built with Path.DirectorySeparatorChar, and the slash is the safe choice for an unusable character, since it is one on every platform.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using GarlaDor.CatalogInternal;
 
@@ -31,12 +33,24 @@
 		/// </summary>
 		public BoltItem() { }
 
+		/// <summary>
+		/// Extension of an exported bolt standard file
+		/// </summary>
+		private const string ExportFileExtension = ".bass";
+
+		/// <summary>
+		/// Replaces each character of a bolt standard name that a file name cannot hold
+		/// </summary>
+		private const char FileNameReplacementChar = '_';
+
 		private BoltItemTypeEnum _type;
 		private double _size;
 		private string _grade = string.Empty;
 
 		/// <summary>
 		/// Holds the name of bolt standard
+		/// Also names the exported file when ExportBoltStandard is given no file name or only
+		/// a folder
 		/// </summary>
 		public string Standard
 		{
@@ -81,26 +95,21 @@
 
 		/// <summary>
 		/// Export the bolt assembly standard to a file on disk
+		/// If the file name is empty, or is only a folder ending in a directory separator, the
+		/// file is named after the bolt standard. Characters of the standard name that a file
+		/// name cannot hold are then replaced by underscores.
 		/// </summary>
-		/// <param name="filename">No Description</param>
+		/// <param name="filename">File to write, folder ending in a directory separator, or
+		/// empty. The .bass extension is appended unless it is there in any letter case.
+		/// On return holds the file name that was used for the export.</param>
 		/// <returns>true is export is successfull</returns>
 		public bool ExportBoltStandard(ref string filename)
 		{
 			bool retVal = false;
 			dotcatBoltItemExport_t BoltItemExport = new dotcatBoltItemExport_t();
-			// An empty file name falls back to the standard name, so the file is named after the
-			// bolt standard.
-			if (string.IsNullOrEmpty(filename))
-			{
-				filename = Standard;
-			}
-
-			// The check is case-sensitive: "X.BASS" still gets ".bass" appended, giving
-			// "X.BASS.bass".
-			if (!filename.EndsWith(".bass"))
-			{
-				filename += ".bass";
-			}
+			// The caller gets the resolved name back through the ref parameter, whether or not
+			// the export succeeds.
+			filename = ResolveExportFileName(filename);
 
 			BoltItemExport.aFileName = filename;
 			BoltItemExport.aStandard = Standard;
@@ -123,5 +132,59 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Works out the file that an export is written to
+		/// </summary>
+		/// <param name="filename">File name, folder or empty string given by the caller</param>
+		/// <returns>File name including the extension</returns>
+		private string ResolveExportFileName(string filename)
+		{
+			string resolvedName = filename;
+
+			if (string.IsNullOrEmpty(filename))
+			{
+				resolvedName = GetStandardAsFileName();
+			}
+			else if (EndsInDirectorySeparator(filename) && !string.IsNullOrEmpty(Standard))
+			{
+				resolvedName = filename + GetStandardAsFileName();
+			}
+
+			// "X.BASS" already has its extension and keeps the letter case of the caller.
+			if (!resolvedName.EndsWith(ExportFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				resolvedName += ExportFileExtension;
+			}
+
+			return resolvedName;
+		}
+
+		/// <summary>
+		/// Tells a folder from a file by the text alone. The disk is not asked, so a name without
+		/// a trailing separator always means a file.
+		/// </summary>
+		private static bool EndsInDirectorySeparator(string path)
+		{
+			char last = path[path.Length - 1];
+			return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Name of the bolt standard in a form that can be used as a file name
+		/// </summary>
+		private string GetStandardAsFileName()
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder name = new StringBuilder(Standard.Length);
+
+			foreach (char character in Standard)
+			{
+				bool isInvalid = Array.IndexOf(invalidChars, character) >= 0;
+				name.Append(isInvalid ? FileNameReplacementChar : character);
+			}
+
+			return name.ToString();
+		}
 	}
 }
